The empty-name check in DictionaryInstanceStore's instance lookup includes a null test that contributes nothing, and its comment describes it wrongly. The type lookup is also longer than it needs to be. Make both easy to read, keeping results and exception types; only the condition quoted in a failure message may differ.

GetInstance states two requirements on instanceName. The first demands a non-null name. The second reads instanceName == null || !string.IsNullOrEmpty(instanceName), which tests for null twice to express one rule: the name must not be empty. The comment above it says the first part is always true once the non-null requirement holds, but the opposite is the case: instanceName == null is then always false, and the second half decides. Anyone trusting that first claim alone would conclude that the check never rejects anything, though the comment goes on to say that the empty string is rejected.

The whole condition is equivalent to instanceName != string.Empty. For "" the present form gives false || false, so the requirement fails with an ArgumentException, and the new form also gives false. For "settings" both give true. For null the present form gives true through its first half, and null != string.Empty is true as well. That last case is why I don't shorten it to !string.IsNullOrEmpty(instanceName): if a build leaves the plain Contract.Requires unenforced, null would start failing here with an ArgumentException instead of reaching TryGetValue. Testing instanceName.Length has a similar flaw, since it would dereference null in that build.

GetInstanceType has a smaller problem of the same sort. It fetches the stored object, then uses a one-line if with a return and a separate return null to choose between two values. A single conditional expression says that directly. A stored string still gives typeof(string), and a null from GetInstance still gives null. The remarks about not cloning and about the two meanings of null both explain this one lookup, so I keep their content together above it. I stay with the conditional operator and not the null-conditional one, because the project probably has to build with an older language version.

The Code Contracts tooling probably quotes the condition's source text in its failure message, so that wording may change while the exception type does not; whether anything compares that text still has to be checked. A test should pin down that GetInstanceType returns the stored object's type for a known name, returns null for an unknown one, and throws ArgumentException for an empty one in a build with contracts enabled.

@@ -47,13 +47,11 @@
         public System.Type GetInstanceType(string instanceName)
         {
             // GetInstance returns the stored object without cloning it, so getting the type here
-            // causes no clone and raises no InstanceCloning event.
+            // causes no clone and raises no InstanceCloning event. Null is returned both when the
+            // name is absent and when a null instance was saved, so the two cases cannot be told
+            // apart here.
             object instance = GetInstance(instanceName);
-            
-            // Null is returned both when the name is absent and when a null instance was saved, so
-            // the two cases cannot be told apart here.
-            if (instance != null) return instance.GetType();
-            return null;
+            return instance != null ? instance.GetType() : null;
         }
 
         /// <summary>
@@ -187,9 +185,9 @@
         private object GetInstance([NotNull] string instanceName)
         {
             Contract.Requires(instanceName != null);
-            // The first part is always true once the preceding non-null requirement holds. The
-            // rule that matters is that the empty string is rejected, with an ArgumentException.
-            Contract.Requires<ArgumentException>(instanceName == null || !string.IsNullOrEmpty(instanceName));
+            // Only the empty string is rejected here, with an ArgumentException. Null is left to
+            // the preceding requirement.
+            Contract.Requires<ArgumentException>(instanceName != string.Empty);
             object instance;
             _instanceDictionary.TryGetValue(instanceName, out instance);
             return instance;
